The co-driver's spoken reactions can repeat the same clip twice in a row, because each category draws a fresh random index with no memory of the last one. That is most noticeable in the small Italian sets. The clip counts are also spread across nine near-identical methods, and they are chosen by a different test than the folder. A language other than English or Italian loads from the English folder but only draws from the smaller Italian pools. Each category should avoid repeating its last line, and every language should use the counts that match its folder.

Today the class chooses a line in two steps. PlayEmotional walks a priority chain and calls one of nine private methods: Damage, Half, Finish, FailedJump, Jump, Slow, Fast, Good or Normal. Each of those methods has the same shape. It tests whether GameManager.instance.language is English and, if so, loads "Sfx"+langFolder+"/Emotional/<name>" plus an integer Random.Range with an English upper bound. Otherwise it uses a smaller Italian bound, or the fixed index 0 where Italian has only one clip.

The first weakness is repetition. The integer Random.Range draws independently each time. Take Italian "fast", which has two clips. Two Fast calls in a row play the same clip half the time. For Italian "good" and "finish", with three clips each, the chance is a third. Jump, FailedJump and Damage carry one-shot latches, so they barely matter here. The categories that fire over and over during a race are Finish, Slow, Fast, Good and Normal, and the same sentence twice in a row is exactly what makes a voice sound canned.

The second weakness is structural, and it hides a real inconsistency. Start picks the folder with a switch whose default falls back to "-en". The line methods do not look at that choice. They test language == English on their own. If GameManager.Language has any value besides English and Italian, and the default branch in Start suggests it probably does, that language gets the English folder but the Italian counts. For example, Normal draws Random.Range(0,9) from "Sfx-en/Emotional/normal". That works, but it uses only nine of the twenty English clips. The folder and the clip counts should come from one decision, not two.

Both problems have one fix: move the per-category knowledge into data. I plan a private enum of line categories in the same order as a string array of resource names and two int arrays of counts, one per folder. Start chooses the count array in the same switch branch that sets langFolder, so the default branch gets the English counts along with the English folder. A single Say method takes the category, looks up the name and count, picks an index and hands the loaded clip to PlayClip. The nine methods go away, and PlayEmotional calls Say with the category it already picks. Its order, conditions and latches stay exactly as they are.

I considered keeping the nine methods and adding a "last index" field to each one. That would mean nine more fields and nine copies of the same avoid-repeat logic, each with its own chance of an off-by-one. I also considered a Dictionary keyed by name. It would need a new using directive and string keys that a typo could break silently. An enum indexing parallel arrays is the simplest option that keeps everything private, adds no import, and keeps the counts in one place.

The avoid-repeat draw must not bias the choice or drop a clip. The plan keeps, per category, the index spoken last, starting at -1. If the category has more than one clip and something has already been spoken, I draw Random.Range(0, count - 1), which gives count-1 possible values. If the draw is greater than or equal to the last index, I add one. That maps the count-1 slots onto every index except the last one, each equally likely. On the first draw of a category, or when the count is 1, I draw Random.Range(0, count) as before. A count of 1 therefore still yields index 0, which matches the old literal "damage0", "half0", "jump0" and "jumpfail0" paths exactly.

I have to be careful with the first draw. If I always drew from count-1 slots, even with nothing spoken yet, the highest index could never come up the first time. So the reduced draw applies only when last is 0 or more.

Here is a worked case. English Normal has 20 clips. Suppose the last one spoken was normal7. Today the next call draws Random.Range(0,20) and can return 7 again. With the change, it draws Random.Range(0,19), giving 0 to 18. A draw of 0 to 6 stays as it is, a draw of 7 becomes 8, and a draw of 18 becomes 19. Index 7 is never returned, and the other nineteen indices are equally likely. A second case covers a language that falls to the default branch. Today Slow loads "Sfx-en/Emotional/slow" plus Random.Range(0,4). After the change it draws over all twelve English clips, because lineCounts points at the English table.

The count tables must match the present literals exactly, or a path will point at a clip that does not exist. PlayClip calls clip.ToString() on the result of Resources.Load, so a missing asset throws. In category order the English counts are 2, 12, 8, 15, 4, 20, 12, 3, 2. The Italian counts are 1, 2, 3, 3, 1, 9, 4, 1, 1. Every English path that can be built today can still be built, and no new one can. The same holds for Italian. The resource names stay "damage", "fast", "finish", "good", "half", "normal", "slow", "jump" and "jumpfail", so the assets need no renaming.

Timing matters for lastLine. I fill it in Start, right after the switch, sized from the chosen count array. Emotional only schedules PlayEmotional through Invoke with a delay of at least 1.5 seconds, and Start runs before the component's first frame. So Say should never see an uninitialised array on the normal path. A test that calls PlayEmotional directly before Start would fail, but PlayEmotional is private and is only reached through Invoke, so I accept that.

Several comments have to change so they stay true. The class header says PlayEmotional "calls at most one line method". It will now pass one category to Say, which uses the folder and counts from Start and avoids the last clip. The Start summary should say that the fallback language uses the English counts as well as the English folder. The old remark that the int Random.Range excludes its upper bound sat inside Damage. That point still matters, so it moves into the summary on Say, where it now explains why indices run from 0 to count-1.

Nothing public changes. instance, nextIsAJump, jumpFailed, Emotional and PlayClip keep their names and signatures. The car-check and race-test code keeps setting the jump flags and calling Emotional exactly as before. The priority order in PlayEmotional is unchanged, the damage and half-track one-shots still latch after their first line, and the random delay in Emotional is untouched. Per category, the only differences a listener notices are that a category never repeats its previous clip when it has more than one, and that a fallback language now draws from the full English pool.

The memory is per category, not global. A Good line followed by a Normal line can both be index 0. That is intended: they are different recordings, and the complaint is about hearing the same sentence twice in a row. A category with one clip, such as Italian Jump, still plays its only clip every time, because there is nothing else to choose.

A test should pin down three things. First, for a category with two or more clips, consecutive Say calls never return the same index. Italian "fast" with two clips is the sharpest case, because it must strictly alternate between 0 and 1 after the first line. Second, over many calls every index from 0 to count-1 is eventually produced, including the highest one on the first draw. Third, when the language falls to the default branch, the loaded paths sit under "Sfx-en" and can reach indices beyond the Italian bounds, for example normal15. The existing race tests that set jumpFailed and nextIsAJump and call Emotional should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks one spoken reaction from the race state in GameManager and plays it as a language-specific
  * clip. Emotional schedules PlayEmotional after a random delay. PlayEmotional walks a fixed
- * priority chain and calls at most one line method, which builds a Resources path from the folder
- * suffix set in Start plus a random index. PlayClip plays the clip on a temporary GameObject.
+ * priority chain and passes at most one line category to Say, which builds a Resources path from
+ * the folder suffix and clip counts set in Start plus a random index that avoids the clip last
+ * spoken for that category. PlayClip plays the clip on a temporary GameObject.
  */
 using UnityEngine;
 
@@ -23,22 +24,44 @@
 	private bool nextIsAJump_;
 	private bool jumpFailed_;
 	private string langFolder;
+	/// <summary>
+	/// Clip counts for the folder picked in Start, and the index last spoken per category (-1
+	/// before the first line of that category).
+	/// </summary>
+	private int[] lineCounts;
+	private int[] lastLine;
+
+	/// <summary>
+	/// Spoken line categories; the order matches lineNames, lineCountsEn and lineCountsIt. Clips
+	/// in each category are named from 0 to count-1.
+	/// </summary>
+	private enum Line { Damage, Fast, Finish, Good, Half, Normal, Slow, Jump, FailedJump }
+	private static readonly string[] lineNames = {"damage","fast","finish","good","half","normal","slow","jump","jumpfail"};
+	private static readonly int[] lineCountsEn = {2,12,8,15,4,20,12,3,2};
+	private static readonly int[] lineCountsIt = {1,2,3,3,1,9,4,1,1};
 
 	/// <summary>
 	/// Reads GameManager.instance, so GameManager must already exist; any language other than
-	/// Italian uses the English folder suffix.
+	/// Italian uses the English folder suffix together with the English clip counts.
 	/// </summary>
 	void Start () {
 		switch(GameManager.instance.language){
 			case GameManager.Language.English :
 			langFolder = "-en";
+			lineCounts = lineCountsEn;
 			break;
 			case GameManager.Language.Italian :
 			langFolder = "-it";
+			lineCounts = lineCountsIt;
 			break;
 			default :
 			langFolder = "-en";
+			lineCounts = lineCountsEn;
 			break;
+		}
+		lastLine = new int[lineCounts.Length];
+		for(int i = 0; i < lastLine.Length; i++){
+			lastLine[i] = -1;
 		}
 	}
 
@@ -51,95 +74,52 @@
 		// Only the first matching branch runs, so damage above 60 outranks everything until it has
 		// been spoken once.
 		if(GameManager.instance.damageAmount > 60 && !saidDamage){
-			Damage();
+			Say(Line.Damage);
 			saidDamage =true;
 		}else if(GameManager.instance.actualTrackPos > GameManager.roadNum/2 && !saidHalfTrack){
-			Half();
+			Say(Line.Half);
 			saidHalfTrack = true;
 		}else if (GameManager.instance.actualTrackPos > GameManager.roadNum/1.25f){
 			if(GameManager.roadNum - GameManager.instance.actualTrackPos > 2){
-				Finish();
+				Say(Line.Finish);
 			}
 		}else if(  jumpFailed && !jumpFailed_){
-			FailedJump();
+			Say(Line.FailedJump);
 			jumpFailed_ = true;
 		}else if( nextIsAJump && !nextIsAJump_ ){
-			Jump();
+			Say(Line.Jump);
 			nextIsAJump_ = true;
 		}else if(GameManager.instance.actualSpeed > 0.12f){
-			Slow();
+			Say(Line.Slow);
 		}else if(GameManager.instance.actualRPM < 70){
-			Fast();
+			Say(Line.Fast);
 		}else if(GameManager.instance.curvesWithoutIncidents > 1){
-			Good();
+			Say(Line.Good);
 		}else{
-			Normal();
+			Say(Line.Normal);
 		}
 	}
-	void Damage () {
-		if(GameManager.instance.language == GameManager.Language.English){
-			// The int Random.Range excludes its upper bound, so English picks damage0 or damage1.
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/damage"+ Random.Range(0,2))as AudioClip);			
+	/// <summary>
+	/// Plays one clip of the category from the folder picked in Start. The int Random.Range
+	/// excludes its upper bound, so indices run from 0 to count-1. Once the category has spoken,
+	/// the draw covers one slot fewer and steps over the last index, so a category with more than
+	/// one clip never plays the same clip twice in a row.
+	/// </summary>
+	void Say (Line line) {
+		int category = (int)line;
+		int count = lineCounts[category];
+		int last = lastLine[category];
+		int index;
+		if(count > 1 && last >= 0){
+			index = Random.Range(0, count - 1);
+			if(index >= last){
+				index++;
+			}
 		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/damage0")as AudioClip);						
+			index = Random.Range(0, count);
 		}
-	}
-	void Fast(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/fast"+ Random.Range(0,12))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/fast" + Random.Range(0,2))as AudioClip);						
-		}
-	}
-	void Finish(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/finish"+ Random.Range(0,8))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/finish" + Random.Range(0,3))as AudioClip);						
-		}
-	}
-	void Good(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/good"+ Random.Range(0,15))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/good" + Random.Range(0,3))as AudioClip);						
-		}
-	}
-	void Half(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/half"+ Random.Range(0,4))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/half0")as AudioClip);						
-		}
-	}
-	void Normal(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/normal"+ Random.Range(0,20))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/normal" + Random.Range(0,9))as AudioClip);						
-		}
-	}
-
-	void Slow(){
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/slow"+ Random.Range(0,12))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/slow" + Random.Range(0,4))as AudioClip);						
-		}
-	}
-		void Jump () {
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/jump"+ Random.Range(0,3))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/jump0")as AudioClip);						
-		}
-	}
-		void FailedJump () {
-		if(GameManager.instance.language == GameManager.Language.English){
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/jumpfail"+ Random.Range(0,2))as AudioClip);			
-		}else{
-			PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/jumpfail0")as AudioClip);						
-		}
+		lastLine[category] = index;
+		PlayClip(Resources.Load("Sfx"+langFolder+"/Emotional/"+lineNames[category]+index)as AudioClip);
 	}
 	
 		/// <summary>
